The map's quick-command buttons stack straight up from each bottom corner with no limit. When more commands are set to one corner than fit in the screen height, the extra buttons are placed above the top edge. They cannot be seen or tapped, and a turn to landscape makes this happen sooner. The buttons should instead wrap into further columns toward the middle of the screen. Each corner should keep to its own half of the width, so the two sides never overlap. Commands that still do not fit get no button and can no longer be hit.

A held button whose command loses its place, through a resize or a visibility change, should be let go. Its release is then not consumed and runs nothing.

Today getButtonRect places button i of a column at y = mHeight - (m + s) * (i + 1), where s is the button size from getButtonSize and m is a sixth of it. Nothing bounds i. With the 240 x 320 example from the comments, s is 34 and m is 5, so each button takes 39 pixels. Button 7 of the right column sits at y = 320 - 312 = 8, button 8 at y = -31 and button 9 at y = -70. Both getButtonAt and draw loop over the full col.Length. Button 9 is drawn wholly off the screen and button 8 all but its bottom three pixel rows, and getButtonAt still computes rects for them that a touch can reach only in those three rows. So a user who sets a tenth command to BottomRight gets a command that has effectively vanished from the map. In landscape, 320 x 240, the shorter side is still 240, so s stays 34. The column then holds only six buttons before it runs out.

The commands themselves are fine. The registry, the stored visibility and updateItems do their jobs. The weakness is only in the geometry: the layout assumes a column is always tall enough. So the fix belongs in getButtonRect and in the two loops that walk the columns, not in how commands are sorted into mLeft and mRight.

I want a column that is full to wrap into a second column next to it, further from the screen edge. I considered two alternatives. Shrinking the buttons until everything fits makes every button smaller as soon as one command too many is added. It also breaks the simple rule in getButtonSize. A scrolling or paging column would need new state and new gestures. Wrapping keeps the size rule as it is and keeps the first-registered command in the corner. It only moves the overflow somewhere visible.

The number of rows a column can hold follows from the same geometry. Row r has its top at mHeight - (m + s)(r + 1). Asking that this top stays at or below the margin m gives r + 1 ≤ (mHeight - m) / (m + s). So the row count is (mHeight - m) / (m + s) in integer division, clamped to at least 1 so a tiny or not yet sized screen still gets one slot. For 240 x 320 that is 315 / 39 = 8 rows. Row 7 then has its top at 8, which is at least the margin of 5, and that matches the present position of button 7. Every button whose top is at least the margin today keeps exactly its present rect. Only the overflowing ones move.

Button i of a side goes to row i % rows of column i / rows, with columns counted inward from the edge. For the left side the x of column k is m + (m + s) * k. For the right side it is mWidth - m - s - (m + s) * k. In the example, right button 8 becomes column 1, row 0, at x = 240 - 5 - 34 - 39 = 162 and y = 281. Button 9 sits above it at y = 242. Today those same two buttons are at y = -31 and y = -70.

Wrapping alone could let the left and right sides run into each other on a narrow screen or with many commands. I bound each side to half the width: the number of columns is (mWidth / 2) / (m + s), again clamped to at least 1. The right edge of the outermost allowed left column is m + (m + s)(k) + s = (k + 1)(m + s). That is at most cols * (m + s), which does not exceed mWidth / 2. The left edge of the matching right column is mWidth - (k + 1)(m + s), which is at least mWidth minus half of it. The two sides therefore never share a pixel when the width allows at least one full column per side. For 240 x 320 that is 120 / 39 = 3 columns and 24 buttons per side. For 320 x 240 it is 160 / 39 = 4 columns of 6 rows, also 24.

Commands beyond rows times columns on a side still have no room. They get no button rather than a rect that overlaps the other side or leaves the screen. A small helper, getShownCount, returns the lower of the column length and that capacity. getButtonAt and draw both loop up to it instead of col.Length, so drawing and hit testing agree on which buttons exist. Those commands stay registered in mCommands with their visibility. The user can probably still reach them, or move them to the other corner, through whatever screen calls setVisibility. Hiding them is the honest result when the screen is full.

The parameter of getButtonRect keeps the name leftColumn and its signature, so any code that already calls it still compiles. Its meaning widens from "the column" to "the side", and I rewrite its summary and the worked example in its comment to match. The comment on mLeft and mRight claims that index 0 is the bottom button of a column. That is still true for index 0, but the arrays now describe a side that fills its outer column bottom-up before the next. The class summary and the header comment also speak of buttons simply stacked from the corner. All of these need the wrap mentioned, or they become false.

There is one more consequence: mPressed. A press stores the command under the finger, and draw highlights it. If the screen size changes through initSize while the finger is down, or a setVisibility or registration rebuilds the columns through updateItems, the held command may now have no button at all. Today that cannot happen in this form, because every command in a column always has a rect. Now a command can lose its slot. I add an isShown check that walks the shown part of both sides. Both initSize and the end of updateItems drop mPressed when the command is no longer shown. The release then finds mPressed null, returns false and runs nothing, instead of reporting a consumed release for a button that is gone. That is the one difference a caller of pointerReleased can notice. A held command that merely moves keeps its mPressed. Its release then runs only if the finger happens to be on its new rect, which the existing comparison with getButtonAt already decides.

Before initSize has been called, mWidth and mHeight are 0. getButtonSize then gives 24 and m is 4. The row formula gives (0 - 4) / 28, which is 0 in integer division, and the column formula gives 0. Both clamp to 1, so each side shows one button at a negative y, as button 0 is placed today. Nothing divides by zero, because m + s is always at least 28.

On a screen so narrow that even one column per side does not fit in half the width, the clamp to 1 can still make the two corner buttons overlap. The left side is tested first in getButtonAt, so the existing "first match wins" rule settles which one a tap hits. I keep that rule and its comment.

A test should pin these points down. On 240 x 320 with ten right-side commands, buttons 0 to 7 keep their present rects. Button 8 is at (162, 281) and button 9 at (162, 242), and getButtonAt(170, 290) returns the ninth command. On 240 x 320 with 25 commands on one side, getShownCount is 24 and the last command is never returned by getButtonAt. A press on a button followed by initSize to a height where that button no longer fits leaves pointerReleased returning false. The zero-size case should give one shown button per side and throw nothing.

@@ -4,8 +4,10 @@
  * plus the command's help id, and rebuilds the left and right button columns. setVisibility saves
  * a new choice under the same key and rebuilds the columns as well. getButtonRect derives every
  * button position from the size last given to initSize, and drawing and hit tests both use it. A
- * press records the button under the finger in mPressed, and the release runs that command only if
- * the finger is still on it.
+ * column that would run past the top of the screen wraps into a further column toward the middle;
+ * each side keeps to its half of the width, and commands beyond what a side can hold get no button.
+ * A press records the button under the finger in mPressed, and the release runs that command only
+ * if the finger is still on it. A held button that loses its slot is let go.
  */
 namespace pelvabex.map
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// The quick-command buttons on the map: every registered app command whose visibility is
-	/// BottomLeft or BottomRight gets a button stacked up from that bottom corner; a tap runs the
+	/// BottomLeft or BottomRight gets a button stacked up from that bottom corner, wrapping into
+	/// further columns toward the middle when a column is full; a tap runs the
 	/// command. It is the app's command manager; a visibility chosen by the user is kept in the
 	/// properties ("appcmd.&lt;help id&gt;") and given back to the command when it registers.
 	/// </summary>
@@ -36,7 +39,9 @@
 		/// </summary>
 		public java.util.Vector mCommands = new java.util.Vector();
 		/// <summary>
-		/// Column arrays whose index 0 is the bottom button. updateItems replaces them whole.
+		/// The buttons of the left and right side. Index 0 is the corner button; a side fills its
+		/// outermost column bottom-up before the next column inward. Only the first getShownCount
+		/// entries have a button. updateItems replaces them whole.
 		/// </summary>
 		public IAppCommand[] mLeft = new IAppCommand[0];
 		public IAppCommand[] mRight = new IAppCommand[0];
@@ -140,6 +145,10 @@
 				r[i] = (IAppCommand)right.elementAt(i);
 			mLeft = l;
 			mRight = r;
+			// A held button whose command no longer has a slot is let go, so its release runs
+			// nothing.
+			if (mPressed != null && !isShown(mPressed))
+				mPressed = null;
 		}
 
 		public virtual int getButtonSize()
@@ -151,26 +160,85 @@
 		}
 
 		/// <summary>
-		/// Button i of a column: {x, y, size}; the first button sits in the bottom corner.
+		/// How many buttons fit above each other between the bottom edge and the top margin; at
+		/// least 1.
+		/// </summary>
+		public virtual int getRowsPerColumn()
+		{
+			int s = getButtonSize();
+			int m = s / 6;
+			int rows = (mHeight - m) / (m + s);
+			return rows < 1 ? 1 : rows;
+		}
+
+		/// <summary>
+		/// How many columns one side may use without reaching past the middle of the screen; at
+		/// least 1.
+		/// </summary>
+		public virtual int getColumnsPerSide()
+		{
+			int s = getButtonSize();
+			int m = s / 6;
+			int cols = (mWidth / 2) / (m + s);
+			return cols < 1 ? 1 : cols;
+		}
+
+		/// <summary>
+		/// How many buttons of the side array col are on screen: its length, but no more than one
+		/// side can hold.
+		/// </summary>
+		public virtual int getShownCount(IAppCommand[] col)
+		{
+			int max = getRowsPerColumn() * getColumnsPerSide();
+			return col.Length < max ? col.Length : max;
+		}
+
+		/// <summary>
+		/// Button i of a side: {x, y, size}; the first button sits in the bottom corner, and
+		/// button i is in row i % rows of column i / rows, columns counted inward from the edge.
 		/// </summary>
 		public virtual int[] getButtonRect(bool leftColumn, int i)
 		{
 			int s = getButtonSize();
 			// The margin is a sixth of the size. With s = 34 the margin is 5, so on a 240 x 320
-			// screen right button 0 is at x = 240 - 5 - 34 = 201, y = 320 - 39 = 281, and button 1
-			// is at y = 242.
+			// screen a column holds (320 - 5) / 39 = 8 rows. Right button 0 is at
+			// x = 240 - 5 - 34 = 201, y = 320 - 39 = 281, button 1 is at y = 242, and button 8
+			// starts the next column at x = 201 - 39 = 162, y = 281.
 			int m = s / 6;
-			int x = leftColumn ? m : mWidth - m - s;
-			int y = mHeight - (m + s) * (i + 1);
+			int rows = getRowsPerColumn();
+			int row = i % rows;
+			int column = i / rows;
+			int x = leftColumn ? m + (m + s) * column : mWidth - m - s - (m + s) * column;
+			int y = mHeight - (m + s) * (row + 1);
 			return new int[] { x, y, s };
 		}
 
+		/// <summary>
+		/// Whether cmd currently has a button on either side.
+		/// </summary>
+		public virtual bool isShown(IAppCommand cmd)
+		{
+			for (int c = 0; c < 2; c++)
+			{
+				IAppCommand[] col = c == 0 ? mLeft : mRight;
+				int n = getShownCount(col);
+				for (int i = 0; i < n; i++)
+				{
+					if (col[i] == cmd)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual IAppCommand getButtonAt(int x, int y)
 		{
 			for (int c = 0; c < 2; c++)
 			{
 				IAppCommand[] col = c == 0 ? mLeft : mRight;
-				for (int i = 0; i < col.Length; i++)
+				// Commands past what a side can hold have no button and cannot be hit.
+				int n = getShownCount(col);
+				for (int i = 0; i < n; i++)
 				{
 					int[] r = getButtonRect(c == 0, i);
 					// The right and bottom edges are exclusive. The left column is tested first,
@@ -189,7 +257,9 @@
 			for (int c = 0; c < 2; c++)
 			{
 				IAppCommand[] col = c == 0 ? mLeft : mRight;
-				for (int i = 0; i < col.Length; i++)
+				// Only the buttons getButtonAt can hit are drawn.
+				int n = getShownCount(col);
+				for (int i = 0; i < n; i++)
 				{
 					int[] r = getButtonRect(c == 0, i);
 					IAppCommand cmd = col[i];
@@ -270,6 +340,9 @@
 		{
 			mWidth = width;
 			mHeight = height;
+			// The new size may leave fewer slots; a held button that lost its slot is let go.
+			if (mPressed != null && !isShown(mPressed))
+				mPressed = null;
 		}
 
 		public virtual string getTxt()
